The recipient search box on the invoice form misses people who are registered. It only looks for the typed text as one unbroken piece of the name, so "jose silva" does not find "José da Silva", and a client code finds nobody. With an invoice open it is worse: pressing Enter on a name that matches nothing just reloads that invoice's own recipient.

Typing should ignore accents, accept the beginnings of name words and accept the exact code. Code matches come first, then today's kind of match, then looser ones. Enter with no match should search all clients, and still open the list whenever several rows match.

The search box filters a list already held in memory. FiltrarLocalizar trims and lowercases the typed text, then keeps the rows whose lowercased Nome contains it. Three separate limits come out of that and the loading around it, and the user sees the same thing each time: an empty grid for a client who exists.

The first limit is the comparison itself. Lowercasing removes case differences but not accents, and Contains wants the text in one piece. Take a client named "José da Silva" and the text "jose silva". Today the name becomes "josé da silva", which does not contain "jose silva", so no row is shown. Even "jose" alone fails, because the accented letter is a different character. In Portuguese names this is an everyday case, since people often type without accents and skip the "da".

The second limit is the code. Selection works on idPessoa, and each row carries it, yet the filter never looks at it. Typing 57 today finds only names that happen to contain those digits. Someone who knows the client's number has no use for it in this box.

The third limit is in what gets loaded. ThreadPessoas asks for a single person, DF.idPessoa, when an invoice is open. If the user types another client's name, the filter empties the grid, and Enter sees an empty DataSource and calls CarregarGridPessoas, which runs the same query again. The answer is the same one recipient, the filter drops it again, and the user is back where they started. A better comparison alone does not help there, because the wanted client is not in the list at all.

For the comparison I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. The alternative is to strip accents from both strings by hand and keep using Contains, but that means writing a normalisation loop for something the standard library already does. It costs one extra using directive. The typed text no longer needs ToLower, since the options cover case.

The filter then grades each row. A code match is worth 3, a name containing the whole typed text is worth 2, and a name where every typed word begins some word of the name is worth 1. Zero means the row is left out. Sorting by grade descending puts the strongest matches at the top, and because OrderByDescending is stable, rows with the same grade stay in the order they were loaded. So the names the box finds today keep their relative order, and the new loose ones appear under them.

I considered letting each loose word match anywhere inside the name, and decided against it. After a person is chosen, the box probably holds the full name, so the filter runs on it too. With free matching, "Ana Silva" would also bring "Luciana Souza Silva", which is noise. Requiring each word to begin a name word keeps that one out, while "jo sil" still reaches "José da Silva". The whole-text match remains a plain substring test, so "ana" still finds "Mariana" as it does now.

Running the first example through the new rules: "jose silva" is not a code, and IndexOf does not find it as a stretch of "José da Silva". Its two words are then checked, "jose" begins "José" and "silva" begins "Silva", so the row gets grade 1 and is shown. A name such as "José Pereira" gets 0, because no word of it begins with "silva".

The code has to be exact. Matching on leading digits would make 5 bring up 57, 500 and so on, which is no help when someone knows the number. NumberStyles.None accepts digits only, so signs and separators do not count as a code, and TryParse leaves zero when it fails, which the grading ignores. Leading zeros are harmless: "0057" means 57. A person without a name can now be found by code, though still not by text.

The delicate case is a number that is both a code and part of a name. Suppose client 57 exists and another client is called "Posto 57". Today typing 57 leaves only "Posto 57", and Enter selects it at once. With the new grading both rows are shown, client 57 first, and Enter opens the list because there is more than one row. I could have made Enter jump straight to the code match, but silently putting a different recipient on a fiscal document is a worse result than one more keystroke. The direct pick stays reserved for a single remaining row.

For the loading, I keep ThreadPessoas and its narrow query, because the first load of an open invoice only needs its own recipient. What changes is the second attempt. If the grid is empty while ListaDePessoas has rows, only the filter can have emptied it, so the typed text matched nobody; in that situation Enter now queries all clients. If nothing has been loaded yet, Enter does the same load as before. ThreadPessoasTodos is the other candidate already in the class, but it brings every type of person, and a recipient search should stay with clients, as it does when no invoice is open.

To run a different query I give CarregarGridPessoas an overload that takes the thread's method, and the version without arguments passes ThreadPessoas. Other parts of the form call it with no arguments, and those calls keep compiling and loading what they load today. The wait cursors and the thread start are shared by both. The new query method reports errors in the same message box style and hands its result to preencheDataGrid, which probably reapplies the typed text, so the user should land on the matches without typing again.

With no invoice open, the wider query is the same one ThreadPessoas already uses, so a failed search there merely repeats the load, as it does now. With an invoice open, a text that matches no client at all costs a full client query on each Enter. That seems fair for an explicit keypress; I would not want it to happen on every typed character.

A test should pin the grading with a small list: "José da Silva", "Mariana", "Posto 57" and a person whose idPessoa is 57. "jose silva" gives the first, "ana" gives the second, and 57 gives the coded person followed by "Posto 57". "5" must not bring the coded person unless the name contains it. On the form, with an invoice open, Enter on another client's name should bring that client into the grid, and blank text should still show the whole loaded list.

@@ -5,14 +5,15 @@
  * saves either a settled Lancamentos through BLLLancamentos or a Titulos through BLLTitulos. The
  * withholding handlers work from txtBaseCalcISS and end by calling CalcularNF. Person lookup runs
  * on a worker thread and returns to the UI thread through BeginInvoke into preencheDataGrid. The
- * grid is then filtered in memory by name, and the chosen person is copied into the labels, the
- * pessoa field and DF.
+ * grid is then filtered in memory by name or code, and the chosen person is copied into the
+ * labels, the pessoa field and DF.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GENOMA.BLL;
 using GENOMA.UserGeral;
@@ -436,7 +437,8 @@
             try
             {
                 CarregarPessoas d = preencheDataGrid;
-                // With an invoice open, only its current recipient is loaded. Without one, all
+                // With an invoice open, only its current recipient is loaded; a search that finds
+                // nobody in that list goes on to ThreadPessoasClientes. Without an invoice, all
                 // clients are loaded.
                 if (DF != null)
                     BeginInvoke(d, ObjP.LocalizarPessoa("AND p.idPessoa = " + DF.idPessoa, TipoPessoa.Cliente, true));
@@ -469,12 +471,34 @@
         }
 
         /// <summary>
-        /// Starts a new worker thread on each call. The wait cursors set here stay until
-        /// preencheDataGrid resets them.
-        /// </summary>
-        private void CarregarGridPessoas()
-        {
-            Thread thread = new Thread(ThreadPessoas);
+        /// Loads every client into the same grid, whether or not an invoice is open. Used when the
+        /// typed text matches nobody in the list already loaded.
+        /// </summary>
+        private void ThreadPessoasClientes()
+        {
+            try
+            {
+                CarregarPessoas d = preencheDataGrid;
+                BeginInvoke(d, ObjP.LocalizarPessoa(string.Empty, TipoPessoa.Cliente, false));
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Loads the grid with the default query, ThreadPessoas.
+        /// </summary>
+        private void CarregarGridPessoas() => CarregarGridPessoas(ThreadPessoas);
+
+        /// <summary>
+        /// Starts a new worker thread for the given query on each call. The wait cursors set here
+        /// stay until preencheDataGrid resets them.
+        /// </summary>
+        private void CarregarGridPessoas(ThreadStart consulta)
+        {
+            Thread thread = new Thread(consulta);
             Cursor = Cursors.WaitCursor;
             dgvListarPessoas.Cursor = Cursors.WaitCursor;
             thread.Start();
@@ -482,9 +506,7 @@
 
         private void FiltrarLocalizar()
         {
-            // Matching is a case-insensitive substring test on the trimmed text, so "ana" matches
-            // "Mariana".
-            string termo = txtPessoa.Text?.Trim().ToLower();
+            string termo = txtPessoa.Text?.Trim();
 
             if (string.IsNullOrEmpty(termo))
             {
@@ -493,10 +515,39 @@
             }
             else
             {
-                // Names that are null never match. The filtered result is a new list, so
-                // ListaDePessoas itself is never reduced.
-                dgvListarPessoas.DataSource = ListaDePessoas.Where(p => p.Nome?.ToLower().Contains(termo) == true).ToList();
-            }
+                string[] palavras = termo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Only a term made entirely of digits is a code. Anything else leaves codigo at 0.
+                long.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out long codigo);
+                // The best matches come first, and equal ones keep the order they were loaded in.
+                // The filtered result is a new list, so ListaDePessoas itself is never reduced.
+                dgvListarPessoas.DataSource = ListaDePessoas
+                    .Select(p => new { Pessoa = p, Grau = GrauDeCoincidencia(p, termo, palavras, codigo) })
+                    .Where(x => x.Grau > 0)
+                    .OrderByDescending(x => x.Grau)
+                    .Select(x => x.Pessoa)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Grades how well a person matches the search: 3 when the typed number is the person's
+        /// code, 2 when the name contains the whole typed text, 1 when every typed word begins some
+        /// word of the name, and 0 when there is no match. Case and accents are ignored, so "ana"
+        /// matches "Mariana" with 2 and "jose silva" matches "José da Silva" with 1.
+        /// </summary>
+        private static int GrauDeCoincidencia(PessoasGrid p, string termo, string[] palavras, long codigo)
+        {
+            if (codigo > 0 && p.idPessoa == codigo) return 3;
+            // Without a name, a person can only be found by code.
+            if (string.IsNullOrEmpty(p.Nome)) return 0;
+
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            if (comparador.IndexOf(p.Nome, termo, opcoes) >= 0) return 2;
+
+            string[] palavrasDoNome = p.Nome.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool todas = palavras.All(palavra => palavrasDoNome.Any(n => comparador.IsPrefix(n, palavra, opcoes)));
+            return todas ? 1 : 0;
         }
 
         private void txtPessoa_TextChanged(object sender, EventArgs e) => FiltrarLocalizar();
@@ -510,8 +561,8 @@
 
         /// <summary>
         /// Up or Down moves focus into the grid when it has rows. Enter loads the grid if nothing
-        /// is bound yet, opens the grid if more than one row matches, and otherwise selects the
-        /// single match directly.
+        /// is bound yet, loads all clients if the typed text matched nobody, opens the grid if more
+        /// than one row matches, and otherwise selects the single match directly.
         /// </summary>
         private void txtPessoa_KeyDown(object sender, KeyEventArgs e)
         {
@@ -528,7 +579,12 @@
                 if (((dgvListarPessoas.DataSource as List<PessoasGrid>)?.Count ?? 0) == 0)
                 {
                     dgvListarPessoas.Visible = true;
-                    CarregarGridPessoas();
+                    // An empty grid over a loaded list means the typed text matched nobody, so the
+                    // search widens to all clients instead of repeating the same query.
+                    if (ListaDePessoas?.Any() == true)
+                        CarregarGridPessoas(ThreadPessoasClientes);
+                    else
+                        CarregarGridPessoas();
                 }
                 else
                 {
